The test helpers can only type commands that are expected to work, because any command that finds nothing to act on fails the test. Tests need a way to check that something is absent or unusable, such as a button that should not be on the screen.

Each command goes through `Run`, which calls `Commands.Execute` and asserts that the result does not start with "?". A result starting with "?" is how a command reports that it found nothing to act on. That guard is right for the normal path, because a mistyped or vanished button should not pass quietly. It also means a test cannot check the opposite. For example, it cannot confirm that clicking something fails while offline or before login. The tests already make such checks by hand, like `Assert.DoesNotContain("NoInternet", Show())`. Those only match screen text, not whether a command can act.

I want a sibling helper beside `Run` that does the reverse. It types each command, asserts that the result does start with "?", and returns the concatenated results the same way `Run` does, so the two read alike in tests. I considered adding a flag parameter to `Run`. That would clash with its `params string[]` signature and make calls like `Run("wait 7", "click Login")` ambiguous to read. A separate method keeps every existing call unchanged.

The failure message should name the command and show what it returned. If a command unexpectedly succeeds, its result has already taken effect on the scene. That does not matter much, because the test fails at that point anyway. A command that never reports "?", such as a wait, will always fail the new helper, which is the honest outcome. With no commands at all, it returns an empty string and asserts nothing, just like `Run`.

Take "click Library" on a screen without that button. Today `Run` fails with "click Library: ?..." and there is no way to express that this outcome is the one wanted. With the new helper, the same call passes and returns the "?" text. If the button is there, the test fails with a message saying the command was expected to find nothing to act on, followed by what it actually returned. The summary on `Run` should point readers to the new helper.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Types the Player's commands; a command that finds nothing to act on fails the test.
+    /// Types the Player's commands; a command that finds nothing to act on fails the test (to check
+    /// that it finds nothing, use RunRefused).
     /// </summary>
     protected static string Run(params string[] commands)
     {
@@ -97,6 +98,22 @@
         {
             string result = Commands.Execute(command);
             Assert.False(result.StartsWith("?"), command + ": " + result);
+            output += result;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Types commands that must find nothing to act on, such as a button that is not on the screen;
+    /// a command that does act fails the test.
+    /// </summary>
+    protected static string RunRefused(params string[] commands)
+    {
+        string output = "";
+        foreach (string command in commands)
+        {
+            string result = Commands.Execute(command);
+            Assert.True(result.StartsWith("?"), command + " was expected to find nothing to act on: " + result);
             output += result;
         }
         return output;
